While the shader benchmark runs, the screen shows only the current and average frame rate. Nothing says which material is on the plane, how many are still to come or how long the run will take. When the run ends the same two readings stay up, so it looks unfinished and the results have to be dug out of a file. Please show the current material, its position in the list and the remaining time, with an inspector setting to hide that text. After saving, replace the readings with the file's location and each material's average. The saved file must not change.

The overlay draws two labels, fps and averageFps, and nothing else. Both are fields that the coroutines update, and neither says anything about the run as a whole. The loop in TestAllMaterials knows its index and TestMaterial knows its material and start time, but those are locals, so OnGUI has no access to them. Someone watching a long list sees two numbers move and cannot tell the second material from the tenth.

The end of the run is worse. After the writer closes, the coroutine simply returns, and OnGUI goes on drawing the same two labels with whatever values the last material left behind. The average is probably cleared for a next material that never comes, so it is not even a usable last result. The only sign that the run is over is a text file under the persistent data path, a folder that differs per platform and that few people know by heart.

The missing piece is therefore shared state, and the file already has a pattern for it: the coroutines write fields and OnGUI reads them. I follow that, with fields for the index, the material's name, its start time, the result path and whether the run is finished. Having OnGUI work these out for itself, for instance by guessing the index from elapsed time, would drift, because sampling waits a tenth of a second between checks and each material therefore runs slightly past its limit.

For the countdown I want a single clock. The duration check compares Time.time with the start time plus testTime, so I turn the local start time into a field and let both the check and the display use it. That keeps the check's meaning exactly, including its strict comparison. It also means the countdown runs in scaled game time: at half time scale it falls at half speed, which is right, because the test itself then lasts twice as long in real time. Storing a precomputed end time would look tidier, but it would freeze testTime at the start of each material, whereas today a value changed in the inspector during a run still counts.

What I draw during the run matters more here than in most tools, because the overlay is part of the frame being measured. A list of finished materials that grows as the run goes on would burden the later materials more than the earlier ones and skew the comparison. So the running view gets two extra lines and never more, whatever the position in the list. Even two labels have some cost, hence a setting to turn them off. It is on by default, since the point is to make the progress visible, and with it off the running overlay is the two labels of today.

The full list appears only once the file is closed, when nothing is being sampled any more. At that point the two live readings mean nothing, so the summary takes their place. The number of materials is open-ended and the font is large, so fixed rectangles would soon run off the screen; a scroll view inside an area that fills the window copes with any count. The path goes inside the scroll view as well, since it can be wider than a small window. I keep the results in tested order, so that the screen and the file can be read side by side.

Take three materials called Water, Glass and Toon with testTime at 10, four seconds into the second one, at a steady 60 frames per second. Today the screen reads "FPS:60" and "AVG FPS:60". With the new state it also reads "Material 2/3: Glass" and "Time left:6s, total:16s": six seconds for Glass and ten for Toon. After the last one, the screen says "Finished, 3 materials tested", then the path, then one line per material such as "Glass: 60 FPS".

A few edges need care. The time left is clamped at zero, because the check only happens after a sampling wait and the difference can dip below zero for a moment. With an empty materials array the loop body never runs, the file is still written, and the summary honestly reports 0 materials. An empty slot in the array is shown as "None" rather than failing inside the new display code; building its record probably still reads the name and fails there, and I leave that alone.

The finished flag is set only after the writer is closed. If opening or writing the file throws, the screen never claims that something was saved. The flag is also reset where datas is cleared, so starting the coroutine again would bring back the running view. The path moves into a field, but its text and the overwrite argument stay as they are, and the records are serialised exactly as before.

A play mode test could pin this down with two materials and a short testTime: the index and name change when the second material starts, the finished flag stays false until the file exists, and the file still holds one object per material. It is also worth checking that turning the progress text off hides only the two extra lines and still leaves the summary at the end. The layout with a long list and a narrow window is best checked by eye.

@@ -2,7 +2,8 @@
  * Measures the average frame rate for each listed material in turn by putting it on a test plane,
  * then saves the results as JSON. TestAllMaterials waits on TestMaterial for each material and
  * writes the collected records afterwards. Meanwhile, OnGUI shows the current and average readings
- * held in fields those coroutines update.
+ * and the progress of the run, held in fields those coroutines update. Once the records are saved,
+ * it lists them on screen instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     [SerializeField]private Material[] materialsToTest;
     [SerializeField]private MeshRenderer testPlane;
     [SerializeField]private float testTime = 10f;
+    [Tooltip("Show the current material and the time left. Turn off to keep the overlay as light as possible.")]
+    [SerializeField]private bool showProgress = true;
+
+    // State of the run, written by the coroutines and read by OnGUI.
+    private int currentIndex;
+    private string currentName;
+    private float materialStartTime;
+    private string resultPath;
+    private bool finished;
+    private Vector2 resultScroll;
+
     private GUIStyle debugStyle;
     private List<ShaderBenchmarkData> datas = new List<ShaderBenchmarkData>();
 
@@ -33,25 +45,31 @@
     IEnumerator TestAllMaterials()
     {
         datas.Clear();
+        finished = false;
        for(int i = 0; i < materialsToTest.Length; i++)
        {
+            currentIndex = i;
             yield return TestMaterial(materialsToTest[i]);
        }
         // Written to the persistent data path and overwritten each run, with one pretty-printed
         // JSON object per material.
-        var sw = new StreamWriter(Application.persistentDataPath + "/ShaderBenchmarkResult.txt", false);
+        resultPath = Application.persistentDataPath + "/ShaderBenchmarkResult.txt";
+        var sw = new StreamWriter(resultPath, false);
         foreach (ShaderBenchmarkData data in datas)
         {
             var json = JsonUtility.ToJson(data, true);
             sw.WriteLine(json);
         }
         sw.Close();
+        // Only set once the file is closed, so the summary never announces an unsaved result.
+        finished = true;
     }
 
     IEnumerator TestMaterial(Material mat)
     {
         bool test = true;
-        float startTime = Time.time;
+        materialStartTime = Time.time;
+        currentName = mat ? mat.name : "None";
         GUI.depth = 2;
         testPlane.material = mat;
 
@@ -65,7 +83,7 @@
             sum += fps;
             averageFps = sum / count;
             // The duration check uses scaled game time, while sampling waits in real time.
-            if (Time.time > startTime + testTime)
+            if (Time.time > materialStartTime + testTime)
             {
                 test = false;
                 ShaderBenchmarkData data = new ShaderBenchmarkData();
@@ -84,8 +102,44 @@
 
     void OnGUI()
     {
+        if (finished)
+        {
+            DrawResults();
+            return;
+        }
+
         GUI.Label(new Rect(10, 10, 100, 20), "FPS:" + Mathf.Round(fps).ToString(), debugStyle);
         GUI.Label(new Rect(10, 40, 100, 20), "AVG FPS:" + Mathf.Round(averageFps).ToString(), debugStyle);
+        if (showProgress)
+        {
+            DrawProgress();
+        }
+    }
+
+    // Always two lines: the overlay is part of the measured frame, so it must not grow during the run.
+    void DrawProgress()
+    {
+        // Scaled game time, like the duration check in TestMaterial.
+        float timeLeft = Mathf.Max(0f, materialStartTime + testTime - Time.time);
+        int materialsLeft = materialsToTest.Length - currentIndex - 1;
+        float totalLeft = timeLeft + materialsLeft * testTime;
+        GUI.Label(new Rect(10, 70, 100, 20), "Material " + (currentIndex + 1) + "/" + materialsToTest.Length + ": " + currentName, debugStyle);
+        GUI.Label(new Rect(10, 100, 100, 20), "Time left:" + Mathf.CeilToInt(timeLeft) + "s, total:" + Mathf.CeilToInt(totalLeft) + "s", debugStyle);
+    }
+
+    // Lists the records in tested order, the same order as in the saved file.
+    void DrawResults()
+    {
+        GUILayout.BeginArea(new Rect(10, 10, Screen.width - 20, Screen.height - 20));
+        resultScroll = GUILayout.BeginScrollView(resultScroll);
+        GUILayout.Label("Finished, " + datas.Count + " materials tested", debugStyle);
+        GUILayout.Label("Saved to " + resultPath, debugStyle);
+        foreach (ShaderBenchmarkData data in datas)
+        {
+            GUILayout.Label(data.matName + ": " + data.avgFPS + " FPS", debugStyle);
+        }
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
     }
 
     [System.Serializable]
